When firmware is downloaded, the decision to carry the patient service block across rests on the left block alone, even when the active one is the right. An instrument whose firmware data holds only the right block loses it from the save and restore set, and a block absent from the firmware data can be requested. Save the first active block that the instrument really has, left or right, and add nothing when there is none.

FirmwareDlMemBlocksToSaveRestore asks DetermineTheActiveMemory about the left and right patient service blocks, then adds the first entry of the answer. The condition guarding that step doesn't look at the entry, though. It asks whether FirmwareData has Spro_PatientServiceLeftBao, whatever came back. The block being tested and the block being added are therefore only the same when the left one heads the list, and that mismatch is the whole problem.

Take firmware data that holds only the right block, with DetermineTheActiveMemory returning a list of just Spro_PatientServiceRightBao. At present the lookup for the left block gives null, the condition fails, and the right block is silently left out of the restore parameters. With the new lines the right block is looked up itself, found, and added. Now reverse it: the data holds only the left block and the answer is again the right one. Today the left lookup succeeds and the right block is added although FirmwareData has no such block; afterwards it is filtered out and nothing is added.

I want the presence test applied to each block that is reported active, so I put the selection into a private helper, FindActivePatientServices, which returns the active blocks that FindMemoryBlock can locate, in the order they were reported. The two candidates move into a static array so the left and right pair is stated once, by name. The smaller fix would be to test patientServices[0] in the existing condition, but that gives up when the first entry is missing and a later one is present. Filtering the list handles that case with the same lookup.

I considered narrowing the candidates to the present blocks before calling DetermineTheActiveMemory. That changes what the method is given, and it may well depend on receiving the left and right pair together, so I keep passing both and filter its answer. It gets a fresh list each time, as it does now, so the shared array can't be altered through it. I also keep to a single added block: saving every active one would widen the restore set, which is a separate decision.

A null answer still adds nothing, because the helper turns it into an empty list. An empty answer is different: today, with the left block present, indexing the first entry would throw, whereas the count check now simply skips the add. When both blocks are present, the first reported one is added exactly as before. HopperTulumProgrammingService derives from this class, so it probably picks up the corrected selection too; whether it has its own version of this method still has to be checked. The summary comment at the top should also say which patient service block is meant.

Tests should pin down right-only data with the right block active, left-only data with the right block reported, and both present with either one first. A list of right then left with only the left present should yield the left block. Null and empty answers should both leave the base's hybrid download set without a patient service addition.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the Paris programming service for one device family. The wireless discovery block gets a
  * different device count, and the blocks saved and restored across a firmware download include a
- * patient service block.
+ * patient service block: the first active one, left or right, that the instrument's firmware data
+ * has.
  */
 namespace Zenrovio.Hia.Audiology.CommunicationsBase.Hia
 {
@@ -14,6 +15,13 @@
 
     public class HopperQuebecProgrammingService : FaradayParisProgrammingService
     {
+        // The candidates for the patient service block that is carried across a firmware download.
+        private static readonly MemoryTypeID[] PatientServiceBlocks =
+        {
+            MemoryTypeID.Spro_PatientServiceLeftBao,
+            MemoryTypeID.Spro_PatientServiceRightBao
+        };
+
         public HopperQuebecProgrammingService(HIAProgrammingService programmingService, InstrumentProgrammer instrumentProgrammer)
                 : base (programmingService, instrumentProgrammer)
         {
@@ -34,16 +42,36 @@
             FirmwareRestoreParameters restoreParameters = base.HybridDlMemBlocksToSaveRestore(aidOnWireState, dlFwConfig);
 
             // Audio apply sync
-            List<MemoryTypeID> patientServices = DetermineTheActiveMemory(aidOnWireState, new List<MemoryTypeID> { MemoryTypeID.Spro_PatientServiceLeftBao, MemoryTypeID.Spro_PatientServiceRightBao  });
-            
-            // Only the first block returned is added, and only when the instrument's firmware data
-            // has the left patient service block; a null result adds nothing.
-            if (patientServices != null && aidOnWireState.FirmwareData.FindMemoryBlock(MemoryTypeID.Spro_PatientServiceLeftBao) != null)
+            List<MemoryTypeID> patientServices = FindActivePatientServices(aidOnWireState);
+
+            // Only the first block found is added; an empty list adds nothing.
+            if (patientServices.Count > 0)
             {
                 restoreParameters.Add(aidOnWireState.FirmwareData, patientServices[0]);
             }
 
             return restoreParameters;
         }
+
+        // Returns the active patient service blocks that the instrument's firmware data has, in the
+        // order they are reported. The list is empty when there are none.
+        private List<MemoryTypeID> FindActivePatientServices(HiaAudiologyInstrumentHandle aidOnWireState)
+        {
+            List<MemoryTypeID> presentServices = new List<MemoryTypeID>();
+            List<MemoryTypeID> activeServices = DetermineTheActiveMemory(aidOnWireState, new List<MemoryTypeID>(PatientServiceBlocks));
+
+            if (activeServices != null)
+            {
+                foreach (MemoryTypeID service in activeServices)
+                {
+                    if (aidOnWireState.FirmwareData.FindMemoryBlock(service) != null)
+                    {
+                        presentServices.Add(service);
+                    }
+                }
+            }
+
+            return presentServices;
+        }
     }
 }
